A device's Wi-Fi side never reports anything to its manager. Assigning a Wi-Fi channel leaves WifiEnable untouched, and changing WifiEnable is silent. So when a device's Bluetooth channel goes away, the manager decides whether to drop the device from a Wi-Fi flag that may not reflect the live Wi-Fi channel. A device reachable only over Wi-Fi can therefore vanish from the list.

Devices should be able to report Wi-Fi changes the same way they report Bluetooth ones. This should be opt-in, chosen when the device is created, so that existing code keeps its present behaviour.

Today HwDevice treats its two transports unevenly. Setting BluetoothChannel stores the channel and then sets BtEnable to whether the channel is non-null. The BtEnable setter ignores equal values, and on a real change it calls mManager.notifyDevicePopertyChanged(this). The Wi-Fi side has no such link. The WifiChannel setter only stores the channel, and its own comment says so. The WifiEnable setter is a plain assignment.

This matters because of what the manager does with a notification. The comment on BtEnable says the manager removes the device when the flag turns false, unless WifiEnable is true. The manager code checks !device.BtEnable && !device.WifiEnable. The router assigns WifiChannel = channelHandler when a Wi-Fi link comes up and WifiChannel = null when it goes, but nothing turns that into WifiEnable.

Take a device where the router has set WifiChannel to some channel W and BluetoothChannel to B. WifiEnable is still false. Now the Bluetooth link drops and BluetoothChannel is set to null. BtEnable goes from true to false and the manager is notified. It sees both flags false and removes the device, even though W is still live. In the other direction, when only Wi-Fi goes away, the manager hears nothing at all.

The obvious fix would be to make the WifiChannel setter mirror the Bluetooth one unconditionally. I don't want to do that. It would start calling into the manager from code paths that never did, including any caller that sets WifiEnable by hand and expects it to stay a quiet flag. It would also change when devices appear and disappear for every existing user at once. I'd rather make it a per-device choice fixed at construction.

The existing single-argument constructor delegates with reporting off. That way `new HwDevice(this)` in the manager behaves exactly as now until someone opts in. A read-only property exposes the choice, so the manager or a test can tell which mode a device is in. I'm not adding a setter: flipping the mode halfway through a device's life would leave WifiEnable out of step with WifiChannel, and it isn't clear what should be reported at that moment.

With reporting on, the shape copies the Bluetooth side on purpose. The WifiChannel setter stores the value and then assigns WifiEnable = (mWifiChannel != null). The WifiEnable setter ignores equal values and notifies on a real change. With reporting off, WifiEnable stays a bare assignment and WifiChannel stays a bare store. Both setters therefore branch on mReportWifiChanges and otherwise leave the old lines in place.

Going back to the first example with reporting on: assigning W makes WifiEnable true and notifies the manager, which keeps or adds the device. When BluetoothChannel later becomes null, BtEnable turns false. The manager now sees WifiEnable true and keeps the device. Swapping W for another channel W2 leaves WifiEnable true and sends no notification, the same as swapping Bluetooth channels. Setting WifiChannel to null makes WifiEnable false and notifies, and the device goes if BtEnable is also false. With reporting off, each of these steps behaves exactly as it does today.

Edge cases are few. A caller can still set WifiEnable directly on a reporting device, and that notifies just like setting BtEnable directly. The next WifiChannel assignment then overrides it, as on the Bluetooth side. Setting WifiChannel to null on a device whose WifiEnable is already false changes nothing and sends nothing. The constructor's note that the manager must not be null now also covers WifiEnable changes in reporting mode, so I'm updating that comment.

Several comments go stale and need rewording. The header says only the Bluetooth side reports changes. The WifiChannel comment says it never changes WifiEnable or notifies. Both become conditional on the new mode. The BtEnable comment about removal unless WifiEnable is true stays accurate. Nothing is renamed. Name, the address properties, BluetoothChannel, WifiChannel and both flags keep their signatures, so the router, the stack, the file-share code and the tests compile and behave as before.

A test should build a device in reporting mode against a manager that counts notifications. Assigning a Wi-Fi channel should give one notification and WifiEnable true. Swapping to a second channel should give none. Assigning null should give one more and WifiEnable false. Bluetooth going to null while Wi-Fi is live should leave the device in the manager's list. The same sequence on a device built with the old constructor should produce no Wi-Fi notifications and leave WifiEnable false throughout. Whether the manager itself should opt in when it creates devices is a separate decision I'm leaving out of this change.

@@ -1,8 +1,9 @@
 /*
- * Per-device record of addresses, flags and the current Bluetooth and Wi-Fi channels. Only the
- * Bluetooth side reports changes: assigning BluetoothChannel derives BtEnable, and a real change
- * of BtEnable calls back into the owning HwDeviceManager, which updates its list and informs its
- * listener.
+ * Per-device record of addresses, flags and the current Bluetooth and Wi-Fi channels. The
+ * Bluetooth side always reports changes: assigning BluetoothChannel derives BtEnable, and a real
+ * change of BtEnable calls back into the owning HwDeviceManager, which updates its list and
+ * informs its listener. The Wi-Fi side does the same with WifiChannel and WifiEnable only for
+ * devices created with Wi-Fi reporting turned on; by default it stays silent.
  */
 namespace com.galvorio.lynx.connection
 {
@@ -13,12 +14,23 @@
     {
         /// <summary>
         /// The manager must not be null, since the first BtEnable change calls it.
+        /// Wi-Fi changes are not reported; see the overload below.
         /// </summary>
-        public HwDevice(HwDeviceManager manager)
+        public HwDevice(HwDeviceManager manager) : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportWifiChanges is true, assigning WifiChannel derives WifiEnable and a real
+        /// change of WifiEnable notifies the manager, just as on the Bluetooth side. The manager
+        /// must not be null, since the first BtEnable or WifiEnable change calls it.
+        /// </summary>
+        public HwDevice(HwDeviceManager manager, bool reportWifiChanges)
         {
             mIsWifiEnable = false;
             mIsBtEnable = false;
             mManager = manager;
+            mReportWifiChanges = reportWifiChanges;
         }
 
         private string mName;
@@ -41,6 +53,19 @@
 
         private HwDeviceManager mManager;
 
+        private bool mReportWifiChanges;
+
+        /// <summary>
+        /// Whether this device reports Wi-Fi changes to its manager, as chosen at construction.
+        /// </summary>
+        public virtual bool ReportsWifiChanges
+        {
+            get
+            {
+                return mReportWifiChanges;
+            }
+        }
+
         public virtual string Name
         {
             get
@@ -97,7 +122,17 @@
             }
             set
             {
-                this.mIsWifiEnable = value;
+                // Without Wi-Fi reporting the flag is a plain value. With it, equal values are
+                // ignored and a real change notifies the manager, as BtEnable does.
+                if (!mReportWifiChanges)
+                {
+                    this.mIsWifiEnable = value;
+                }
+                else if (this.mIsWifiEnable != value)
+                {
+                    this.mIsWifiEnable = value;
+                    mManager.notifyDevicePopertyChanged(this);
+                }
             }
         }
 
@@ -152,10 +187,15 @@
             {
                 return mWifiChannel;
             }
-            // Unlike BluetoothChannel, this neither changes WifiEnable nor notifies the manager.
+            // Without Wi-Fi reporting this neither changes WifiEnable nor notifies the manager.
+            // With it, WifiEnable follows the channel, like BtEnable follows BluetoothChannel.
             set
             {
                 this.mWifiChannel = value;
+                if (mReportWifiChanges)
+                {
+                    WifiEnable = (mWifiChannel != null);
+                }
             }
         }
     }
